The settings screen can apply display settings the player never chose. The fullscreen value that Confirm applies starts as true whatever the real mode is. If the toggle already shows "off", nothing corrects that value, so confirming switches a windowed game to fullscreen. If the current window size is not among the listed resolutions, the dropdown falls back to the first entry, and Confirm resizes the window to it. An empty list makes Confirm throw. A size that repeats non-adjacently shows up twice.

Confirming without touching these controls should keep the current mode and size. Each size should be listed once.

On a settings screen, Start builds the resolution dropdown from Screen.resolutions using two passes with the same filter. An entry survives only when its width or height differs from the entry right before it. The first pass collects the option strings and notes which surviving index matches Screen.width and Screen.height. The second pass copies the surviving Resolution values into actualRes, a fixed-size array, so that actualRes[i] lines up with option i. ConfirmSettings then calls Screen.SetResolution with actualRes[resInd] and the fullscreen field.

The first problem is the fullscreen field. It is declared as true, and SetFullscreen is its only writer. Start ends with toggle.isOn = Screen.fullScreen. A Unity Toggle invokes onValueChanged only when the value actually changes. Suppose the game runs windowed and the toggle's serialized state is already off. The assignment then changes nothing, SetFullscreen is never called, and fullscreen stays true. The player sees an unchecked box, presses confirm, and the game goes fullscreen. The toggle and the value that gets applied disagree from the moment the screen opens.

The second problem is the starting resolution index. currentResIndex and resInd start at 0 and change only when a kept entry matches the current screen size. A windowed game at a size not in the list, say 1600 x 900, leaves both at 0. The dropdown then shows the first, usually smallest, size, and confirming a sensitivity change alone resizes the window to it. The empty case is worse. Some platforms probably return no resolutions, which leaves actualRes with length 0, and actualRes[0] in ConfirmSettings throws an index exception.

The third problem is the filter itself, and the comment above it admits the weakness: repeats are dropped only when adjacent. Suppose the raw list holds 1280x720, 1920x1080, 1280x720, 1920x1080, for instance two refresh-rate groups that are not interleaved. The old code shows four options, each size twice. Each option still maps to the right size, but the list is wrong, and the last match of the current size sets the index.

All three come down to one requirement: what the screen shows on opening must be the current display state, and confirming it untouched must reproduce that state. I'll fix them together in Start.

For fullscreen, the smallest correct fix is to set fullscreen = Screen.fullScreen at the top of Start. After that, whether or not the toggle assignment fires its callback, the field and the toggle agree. I'll leave the field's declared default alone. It only matters on screens where isSettings is false, and ConfirmSettings returns early there anyway.

For the list, I'll replace the two passes with a single pass that fills options and actualRes side by side. That makes index alignment true by construction rather than by keeping two filters in sync. actualRes becomes a List<Resolution> created with the field. ConfirmSettings indexes it the same way, so that line compiles unchanged. To drop repeats anywhere in the list, I'll add a small private helper, IndexOfSize, that scans actualRes for a width and height and returns the index or -1. An entry is kept only when the helper returns -1. I considered a HashSet of strings, but the option string and the lookup key would then be two representations of the same thing. A linear scan over at most a few dozen sizes costs nothing. The first Resolution seen for each size is the one kept, the same as before for adjacent runs, and ConfirmSettings uses only width and height anyway.

The same helper finds the starting index after the loop. If IndexOfSize(Screen.width, Screen.height) returns -1, I'll append a Resolution built with the current width and height, plus its "W x H" label, and start on that index. This also covers the empty list: the dropdown then has exactly one option, the current size, and ConfirmSettings always indexes a valid entry. I'll append at the end rather than insert in sorted position. That keeps the existing entries and their order exactly as before, and an odd size last in the list is harmless. resInd is set straight from currentResIndex, so it does not depend on the dropdown's value assignment firing SetResolution.

With the rewrite, the old comments become wrong. The comment about dropping only adjacent repeats, the one about starting on 0 when nothing matches, and the one about the second pass all describe behaviour that no longer exists. I'll replace them with comments that describe the new filter and the appended current size. I'll also update the summary on the resolutions and actualRes fields to say actualRes holds each distinct size once and may include the current size. ConfirmSettings gets a short note explaining why resInd is always in range.

Two examples. Take the raw list 1280x720, 1920x1080, 1280x720, 1920x1080 with the screen at 1600x900, windowed, and the toggle already off. The old code shows four options, starts on "1280 x 720", keeps fullscreen true, and confirming calls SetResolution(1280, 720, true). The new code shows "1280 x 720", "1920 x 1080", "1600 x 900", starts on index 2, sets fullscreen to false, and confirming calls SetResolution(1600, 900, false), which is no change. Now take an empty raw list. The old code has actualRes of length 0 and confirming throws. The new code lists only the current size and confirming reapplies it.

The existing game test expects exactly "1280 x 720", "1920 x 1080" and "2560 x 1440" as options. That still holds as long as the test's screen size is one of those three, which is probably how the fixture is set up, so no fourth entry appears. New tests should cover four cases. First, a raw list with a non-adjacent repeat yields each size once. Second, a screen size outside the list is appended and selected. Third, an empty list gives one option, and ConfirmSettings does not throw. Fourth, with Screen.fullScreen false and the toggle already off, ConfirmSettings applies windowed mode.

@@ -22,10 +22,11 @@
     public TextMeshProUGUI distText;
     public AudioMixer mixer;
     /// <summary>
-    /// Raw list from Screen.resolutions; actualRes holds the deduplicated sizes in dropdown order.
+    /// Raw list from Screen.resolutions; actualRes holds each distinct size once, in dropdown order,
+    /// plus the current screen size when the raw list lacks it.
     /// </summary>
     Resolution[] resolutions;
-    Resolution[] actualRes;
+    List<Resolution> actualRes = new List<Resolution>();
     public TMP_Dropdown resDrop;
     public Toggle toggle;
     int resInd;
@@ -40,48 +41,38 @@
             return;
         }
         resolutions = Screen.resolutions;
+        // Mirror the real state first: assigning toggle.isOn below fires no callback when the
+        // toggle already shows that value, and ConfirmSettings would otherwise apply a stale flag.
+        fullscreen = Screen.fullScreen;
 
         resDrop.ClearOptions();
 
         List<string> options = new List<string>();
-
-        int currentResIndex = 0;
-        int actualResIndex = 0;
+        actualRes.Clear();
 
         for(int i = 0; i < resolutions.Length; i++)
         {
             Resolution r = resolutions[i];
-            // Keeps a size only when it differs from the previous entry, so repeats of one width
-            // and height (such as one per refresh rate) are dropped only when adjacent.
-            if(i <= 0 || r.width != resolutions[i-1].width || r.height != resolutions[i -1].height)
+            // Keeps a size only the first time it appears anywhere in the list, so repeats of one
+            // width and height (such as one per refresh rate) are dropped even when not adjacent.
+            // Options and actualRes grow together, so actualRes[i] matches dropdown option i.
+            if (IndexOfSize(r.width, r.height) < 0)
             {
-                string option = r.width + " x " + r.height;
-                options.Add(option);
-
-                if (r.width == Screen.width && r.height == Screen.height)
-                {
-                    // The dropdown starts on the entry matching the current screen size, or on 0
-                    // if none does.
-                    currentResIndex = actualResIndex;
-                    resInd = actualResIndex;
-                }
-
-                actualResIndex++;
+                actualRes.Add(r);
+                options.Add(r.width + " x " + r.height);
             }
         }
-        // The second pass uses the same filter, so actualRes[i] matches dropdown option i.
-        actualRes = new Resolution[actualResIndex];
-        actualResIndex = 0;
-        for (int i = 0; i < resolutions.Length; i++)
+
+        // The dropdown starts on the entry matching the current screen size. When the list lacks
+        // it (or is empty), that size is appended, so confirming untouched settings keeps it.
+        int currentResIndex = IndexOfSize(Screen.width, Screen.height);
+        if (currentResIndex < 0)
         {
-            Resolution r = resolutions[i];
-            if (i <= 0 || r.width != resolutions[i - 1].width || r.height != resolutions[i - 1].height)
-            {
-                actualRes[actualResIndex] = r;
-
-                actualResIndex++;
-            }
+            currentResIndex = actualRes.Count;
+            actualRes.Add(new Resolution { width = Screen.width, height = Screen.height });
+            options.Add(Screen.width + " x " + Screen.height);
         }
+        resInd = currentResIndex;
         resDrop.AddOptions(options);
         resDrop.value = currentResIndex;
         resDrop.RefreshShownValue();
@@ -98,6 +89,20 @@
     public void SetResolution(int index)
     {
         resInd = index;
+    }
+    /// <summary>
+    /// Position of the given size in actualRes, or -1 when it is not listed.
+    /// </summary>
+    int IndexOfSize(int width, int height)
+    {
+        for (int i = 0; i < actualRes.Count; i++)
+        {
+            if (actualRes[i].width == width && actualRes[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void SetSensitivity(float sens)
     {
@@ -116,6 +121,8 @@
         }
         VoxelData.mouseSens = sensSlider.value;
         mixer.SetFloat("Volume", volumeSlider.value);
+        // Start never leaves actualRes empty, and resInd is either the current size or a dropdown
+        // choice, so this reapplies the present size when the dropdown was not touched.
         Screen.SetResolution(actualRes[resInd].width, actualRes[resInd].height, fullscreen);
         // One slider sets both the initial load count and the view distance, truncated to whole
         // chunks.
